The information card can show misleading text when it is asked to describe a type it has no wording for. A mine type outside the handled cases (land, freeze, exploded) makes the card reappear with whatever title and description the previous card left behind. A support type other than damage, range or XP produces a description ending in " by %" with no number. In both cases the card should say nothing false: an undescribed mine should not show a stale card, and a support without a bonus figure should be described without the dangling percentage.

ShowMine switches on the mine type and has branches only for Damage, Freeze and Exploded. Each branch sets both TitleLabel and SupportLabel. There is no default branch. After the switch, the method always activates SupportLabel, hides TowerStats and sets the card's game object active. So for any other MineType value, neither label is touched and the card is shown with the text it last held. If a land mine card was shown before, the new card reads "LAND MINE" with the land mine damage sentence. That is worse than showing nothing, because it looks authoritative.

ShowTowerSupport has the same kind of gap, and its own comment already admits it. The method starts with `bonus` as string.Empty and fills it only for Damage, Range and XP. It then always builds the text "Increases Adjacent Tower\n" + name + " by " + bonus + "%". For any other SupportType, the player reads "Increases Adjacent Tower", a line break, the support name, and then " by %". The title line is fine, because it comes from GetTowerSupportName for every type.

The two methods need different fixes because they know different things. For a support type without a branch, I still have the name from GetTowerSupportName, so the first half of the sentence is true. Only the percentage is missing. The honest text is "Increases Adjacent Tower\n" plus the name, with the " by N%" clause appended only when `bonus` is non-empty. Checking `bonus.Length` works because the string is either string.Empty or the result of ToString on a number, never null. I keep the string approach instead of switching to a numeric bonus with a flag. The getters' return types are not something I want to depend on here, and the current conversion and text for the three known types should stay exactly as they are.

For a mine type without a branch, there is no name helper and no description to fall back on. I could invent a title from the enum value's name, but that could surface internal names like a placeholder value. Clearing both labels and showing an empty card is also poor. Hiding the card is what the file already offers through Hide, so the default case calls Hide() and returns. Returning matters: falling through to the common tail would set the game object active again. Writing it as `} return;` mirrors the `} break;` shape of the other cases. The "Exploded" case keeps its deliberately empty title, because that is a real description and not a gap.

Here is an example for an unhandled support type whose name is, say, "Rate". Today SupportLabel shows "Increases Adjacent Tower\nRate by %". Afterwards it shows "Increases Adjacent Tower\nRate". For Damage with GetSupportDamageBonus returning 0.15, `bonus` is still "15" and the text is still "Increases Adjacent Tower\n" + name + " by 15%", exactly as now. For mines, showing a land mine and then an unhandled mine type currently redisplays "LAND MINE". Afterwards the second call leaves the card hidden. The three handled mine types go through their branches and the unchanged tail, so their output and visibility do not change.

Some edge cases need care. A known support type whose bonus is zero still gives "0" and still shows "by 0%". That is a real figure and not a missing one, so I leave it alone. The mine default does not touch TowerStats or SupportLabel's active state. That is harmless because the whole card object is inactive. The next ShowMine, ShowTowerSupport or ShowTower call sets everything it needs and activates the card again. Nothing about baseDamage or hasDamageBonus changes, so UpdateOverChargeDamage behaves as before after ShowTower.

The comment above `bonus` currently says the number goes missing from the text. Once the description omits the clause, that comment is false and needs rewording. The file header says ShowMine and ShowTowerSupport write a description into SupportLabel. That is no longer true for an undescribed mine, so the header should mention that such a mine hides the card and that a support without a bonus is described without a percentage.

Tests should cover four cases. The three known support types keep their exact "by N%" strings. An unhandled support type produces the name line with no trailing " by %". Each known mine type still activates the card with its text. An unhandled mine type, called right after a known one, leaves the card inactive rather than showing the earlier title.

@@ -1,6 +1,8 @@
 /*
  * Fills an information card for a mine, a tower support or a tower. ShowMine and ShowTowerSupport
- * write a description into SupportLabel and hide the TowerStats group. ShowTower instead fills the
+ * write a description into SupportLabel and hide the TowerStats group. A mine type without a
+ * description hides the card rather than leaving the previous card's text, and a support type
+ * without a bonus is described without a percentage. ShowTower instead fills the
  * stats group with damage, fire rate, range and up to two special abilities, and hides the
  * description. Values raised by a bonus use the enhanced text colour. ShowTower also stores the
  * bonus-adjusted damage and whether a bonus applied, and UpdateOverChargeDamage reuses both, so it
@@ -74,6 +76,11 @@
 					SetText(TitleLabel, string.Empty);
 					SetText(SupportLabel, "The ground is too unstable to\nplace another mine");
 				} break;
+            // Any other type has no text of its own; showing the card would keep the title and
+            // description of whatever was shown before, so the card is hidden instead.
+            default: {
+					Hide();
+				} return;
 			}
 			
 			// Description shown and stats hidden, the opposite of ShowTower.
@@ -84,8 +91,8 @@
 		}
 
 		public void ShowTowerSupport(Dig.Common.Utils.SupportType Type, bool showBackground) {
-			// Stays empty for a type with no branch below, which leaves the number missing from
-			// the text.
+			// Stays empty for a type with no branch below; such a type has no bonus to report, so
+			// the description then leaves out the percentage instead of showing an empty number.
 			string bonus = string.Empty;
 			
 			if (Type == Dig.Common.Utils.SupportType.Damage) {
@@ -100,7 +107,11 @@
 			}
 			
             SetText(TitleLabel, Dig.Common.Utils.GetTowerSupportName(Type).ToUpper() + " SUPPORT");
-            SetText(SupportLabel, "Increases Adjacent Tower\n" + Dig.Common.Utils.GetTowerSupportName(Type) + " by " + bonus + "%");
+            string description = "Increases Adjacent Tower\n" + Dig.Common.Utils.GetTowerSupportName(Type);
+            if (bonus.Length > 0) {
+                description += " by " + bonus + "%";
+            }
+            SetText(SupportLabel, description);
 						
 			SupportLabel.gameObject.SetActive(true);
 			TowerStats.SetActive(false);
